The iOS build of the game does almost nothing through this SDK bridge. Showing the EA login, logging out, recharging, level and role-creation logging, sharing a picture and copying or reading the clipboard are only wired for Android. On iOS they silently do nothing or return an empty string, even though matching native iOS functions exist. The iOS-only helpers, GetIosUdid and DeviceInfoIos, do the opposite: they call the native library on every platform. Each of these operations should reach the right native side on iOS devices, and the iOS-only helpers should fail soft elsewhere.

Every platform call in this class follows the same shape. An `#if UNITY_ANDROID` block opens the Unity player class, takes `currentActivity`, logs a line and invokes a Java method by name, then closes with `#endif`. Apart from the `#else` in `GetPlayerInfoToClipboard`, there is no other branch. On an iOS build the preprocessor removes the whole body, so `EAShowLogin`, `EALogout`, `EARecharge`, `EALevelChangeLog`, `EACreateRoleLog`, `LineSharePic`, `CalDeviceInfo` and `CopyPlayerInfoToClipboard` shrink to whatever logging sits outside the block. `GetPlayerInfoToClipboard` falls through to its `#else` and returns `string.Empty`, and `LaunchPurchaseFlow` does nothing at all.

The native iOS side is already bound through `DllImport("__Internal")`: `EAGameLogin`, `EAGameLogout`, `EARechargeDilg`, `EAGameLevelLog`, `SystemShare`, `CopySTRToClipboard` and `GetSTRToClipboard`. The game is meant to run this SDK on iOS, but only half of the bridge was finished. Callers such as the Lua helper's share path (`LineSharePic`) and the logout path in the static SDK manager (`SDKLogout`, which ends in `EALogout` for EA accounts) call these methods without caring about the platform. So on iPhone a player can tap share or log out and nothing reaches the native layer.

The opposite problem exists in two places. `GetIosUdid` returns `GetUDIDIOS()` unconditionally, and `DeviceInfoIos` calls `GetDeviceInfoIos()` unconditionally. An `__Internal` import only resolves inside an iOS player. In the editor or on Android these calls will most likely throw an entry-point or DLL-not-found exception instead of returning something harmless.

I will keep the existing per-method structure and add an `#elif UNITY_IOS && !UNITY_EDITOR` branch to each Android-only block. I considered a larger rewrite that first collapses all the duplicated JNI scaffolding into one helper and then dispatches per platform. That would touch every Android path, and their behaviour is not in question. The file's own convention is the per-method directive, and following it keeps the Android branches byte-for-byte as they are. Each method then shows both of its platforms side by side. I add `!UNITY_EDITOR` because `UNITY_IOS` is also defined in the editor when the build target is iOS, and the native symbols do not exist there. Today, with an iOS build target, the editor simply skips the Android blocks, and I want it to keep doing that rather than start throwing.

The mapping is mostly one to one. `EAShowLogin` calls `EAGameLogin()`, and `EALogout` calls `EAGameLogout()`. `LineSharePic(path)` calls `SystemShare(path)`. `CopyPlayerInfoToClipboard(info)` calls `CopySTRToClipboard(info)`. `GetPlayerInfoToClipboard` gains a branch that returns `GetSTRToClipboard()` ahead of the existing `#else`, so non-mobile builds still return `string.Empty`. Each new branch repeats the same `Debug.Log` text as its Android twin, so logs read the same on both platforms.

Recharge needs a little more thought. The Android branch of `EARecharge` looks up the `Recharge` config by `pid` and passes the pid, `mShopItem.recharge.ToString()` and the account ID. The iOS function takes four strings: product id, price, goods name and order id. I fill price the same way Android does. For goods name I use `mShopItem.name`, the field `TouchOppoPay` already uses as a product name. For the fourth argument I pass the account ID, converted with `Convert.ToString`, in the last position, where Android passes it too. I deliberately do not invent a new order-id scheme. The server probably reconciles payments by what the native SDKs forward, and changing that value would be a protocol change. The iOS plugin is expected to treat that field the way the Java side does, and that still has to be confirmed against the plugin.

`LaunchPurchaseFlow` on Android opens JNI handles it never uses and then calls `EARecharge(sku)`. On iOS I just log and call `EARecharge(sku)`, which now has its own iOS branch, so the whole purchase entry point works there.

The level logs mirror the Android arguments without the fixed leading string, which the iOS signature has no slot for. `EALevelChangeLog` calls `EAGameLevelLog(Convert.ToString(AccountID), (int)Level)`, and `EACreateRoleLog` calls it with level 1. I use `Convert.ToString` because the account ID's type is not pinned down here. It is concatenated in one place and passed as a Java argument in another, and `Convert.ToString` accepts any of those shapes.

Device info gets one more route. On Android, `CalDeviceInfo` asks Java for `GetInfoForApi`, which presumably answers through `SetDeviceInfo`. On iOS, the equivalent is `DeviceInfoIos`, which reads the string synchronously and runs `initDeviceInfo`. Giving `CalDeviceInfo` an iOS branch that calls `DeviceInfoIos()` lets callers use one method on both platforms and fill `deviceInfoDic` either way. `DeviceInfoIos` itself then wraps its three statements in the same `#if`, so off-device it leaves `device_info` and the dictionary untouched.

`GetIosUdid` becomes `#if UNITY_IOS && !UNITY_EDITOR return GetUDIDIOS(); #else return string.Empty; #endif`. An empty string is what this class already returns when a platform has no answer, as in `GetPlayerInfoToClipboard`, so it is the consistent soft failure.

Some concrete cases. On an iOS device today, `GetPlayerInfoToClipboard()` returns `""` whatever the clipboard holds. With the new branch, if the clipboard holds "Player#1234", it returns "Player#1234". `EACreateRoleLog()` on iOS today only writes its error-level trace. Afterwards it also calls `EAGameLevelLog` with the account ID as a string and `1`. In the editor, `GetIosUdid()` today most likely throws a native-binding exception. Afterwards it returns `""`.

Edge cases are few. The iOS recharge branch does not guard against `GetConfigByPid` returning null, and neither does the Android branch. Adding that guard only on iOS would make the platforms diverge, so it stays out of this task. Nothing here touches `SDKLogout`, the login callbacks, `needRefreshToken`, the Facebook token preferences, permission handling or `SetDeviceInfo`. The editor-hosted tests that cover those keep seeing exactly the same behaviour, because apart from the fallbacks in `GetIosUdid` and `DeviceInfoIos`, none of the new branches compile outside an iOS player.

For verification, a unit test cannot exercise the iOS branches, since they only compile for a device build. What a test can pin down is the non-iOS fallback: `GetIosUdid()` returns an empty string, and `DeviceInfoIos()` leaves `deviceInfoDic` empty without throwing. On a device build, a manual pass should cover EA login and logout, a recharge, a level-up, picture sharing and a clipboard round trip, each showing its native call in the device log.

@@ -97,6 +97,9 @@
             Debug.Log("draberex product recharge id -->" + sku);
             EARecharge(sku);
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("draberex product recharge id -->" + sku);
+        EARecharge(sku);
         #endif
 
     }
@@ -254,6 +257,9 @@
             Debug.Log("click eagame show dialog event");
             jo.Call("ShowLoginDialog");
         }
+		#elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("click eagame show dialog event");
+        EAGameLogin();
 		#endif
     }
 
@@ -273,6 +279,9 @@
             Debug.Log("click eagame logout event");
             jo.Call("EAGameLogout");
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("click eagame logout event");
+        EAGameLogout();
         #endif
     }
 
@@ -287,6 +296,10 @@
             Debug.Log("click eagame recharge event");
             jo.Call("EARecharge",pid,mShopItem.recharge.ToString(),Singleton<MainPlayer>.Instance.AccountID);
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Recharge mShopItem = GameSystem.Instance.VipPrivilegeConfig.GetConfigByPid(pid);
+        Debug.Log("click eagame recharge event");
+        EARechargeDilg(pid, mShopItem.recharge.ToString(), mShopItem.name, Convert.ToString(Singleton<MainPlayer>.Instance.AccountID));
         #endif
     }
 
@@ -300,6 +313,9 @@
             Debug.Log("click level change log");
             jo.Call("LevelChangedLog","uminton",Singleton<MainPlayer>.Instance.AccountID,(int)Singleton<MainPlayer>.Instance.Level);
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("click level change log");
+        EAGameLevelLog(Convert.ToString(Singleton<MainPlayer>.Instance.AccountID), (int)Singleton<MainPlayer>.Instance.Level);
         #endif
     }
     public void EACreateRoleLog()
@@ -312,6 +328,9 @@
             Debug.Log("click level change log");
             jo.Call("LevelChangedLog","uminton",Singleton<MainPlayer>.Instance.AccountID,1);
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("click level change log");
+        EAGameLevelLog(Convert.ToString(Singleton<MainPlayer>.Instance.AccountID), 1);
         #endif
     }
 
@@ -375,6 +394,9 @@
             Debug.Log("click system share!");
             jo.Call("ShareImg", path);
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("click system share!");
+        SystemShare(path);
         #endif
     }   
 
@@ -428,12 +450,19 @@
             Debug.Log("GetInfoForApi");
             jo.Call("GetInfoForApi");
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("GetInfoForApi");
+        DeviceInfoIos();
         #endif
     }
 
     public string GetIosUdid()
     {
+        #if UNITY_IOS && !UNITY_EDITOR
         return GetUDIDIOS();
+        #else
+        return string.Empty;
+        #endif
     }
 
     public void CopyPlayerInfoToClipboard(string info)
@@ -445,6 +474,9 @@
             Debug.Log("CopyPlayerName");
             jo.Call("copyTextToClipboard", jo, info);
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("CopyPlayerName");
+        CopySTRToClipboard(info);
         #endif
     }
 
@@ -458,6 +490,9 @@
             string r = jo.Call<string>("getTextFromClipboard");        
             return r;
         }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        Debug.Log("GetPlayerInfoToClipboard");
+        return GetSTRToClipboard();
         #else
         return string.Empty;
         #endif
@@ -465,9 +500,11 @@
 
     public void DeviceInfoIos()
     {
+        #if UNITY_IOS && !UNITY_EDITOR
         device_info = GetDeviceInfoIos();
         Debug.Log("device info unity :" + device_info);
         initDeviceInfo();
+        #endif
     }
 
 
